The assessment editor tests check thoroughly what gets stored, but hardly what the user sees on opening a saved assessment again. After a reopen the first scenario reads a single number, and the local-stage and missing-shared scenarios never look at the screen again. An editor that stored everything correctly but came back with the wrong task, or with an edit the user had abandoned, would pass. Please cover reopening: every tab, shared and local assessments, abandoned changes, and several assessments side by side. Leaving a reopened, untouched assessment should raise no question. Keep all existing checks.

An assessment editor makes two promises: what I save is stored, and what I see when I come back is what was stored. These tests are strong on the first. In the first scenario the saved object is read back and its bounded range and stimulus level are compared as numbers. There the second promise gets one line, the check that GapDurationLowerBound reads "3" after the assessment is opened again.

That one line is weaker than it looks. The lower bound is a number in an input field. Nothing on the reopened screen looks at a dropdown, a toggle or the contents of another tab. If the editor filled its input fields properly but left a dropdown on its first option, the user would see a wrong choice and might save it over the right one, and the scenario would still go through.

The local-stage scenario has a similar hole. It saves 777 into the stage, types 888, presses Done, gets "Unsaved Changes" and cancels. Then it goes directly to saving the battery and checks that the stored duration is 777. If the editor kept 888 in some leftover state and showed it on the next visit, the stored value would still be 777 and the test would pass.

The scenario for a missing shared assessment stops at the stored object as well. It begins with the task shown as "None", chooses a task and testing features, saves, and reads the result through AssessmentSerialization. That route is the one where the editor starts with no parts at all, so it is a good place to ask whether the parts appear once they exist. Three more reads after reopening answer that.

Reading a dropdown is the awkward part today. Each place that wants the current choice finds the control, keeps it in a local variable, and indexes options by value. This happens for Task twice and for Algorithm once. With many more such reads coming, I want one helper, Chosen, beside Text: it takes the control's name and returns the selected option's text. It goes through the Find that asserts the control exists, so a missing dropdown fails just as a missing input field does.

I move the three existing reads onto Chosen too, because leaving two ways to ask the same question would be confusing. The expected values stay: "Four Interval" for a new assessment, anything but "None" for the algorithm, and "None" for the missing shared stage. For the algorithm I also keep the text in a variable, since the test does not say which algorithm it expects. The reopened editor has to show that same text, whatever it is.

The second helper, EditShared, selects a shared assessment by name and opens it. Those two commands always belong together. I keep it on the manage panel and let it stop at the tab the editor opens on, so each caller picks which tab to click next. Folding a tab name into it would save a command but hide which panel the following assertion reads.

In the first scenario the reopened assessment is now walked tab by tab. The opening tab must show Four Interval, an interstimulus interval of "10000" and CartoonVersion on. Stimuli must show Roving, the lower bound "3" and Interval for GenerationFrequency. Transforms must show a presentation level of "65", and Algorithm the remembered choice. Only then does the test return to General, remove the stimulus and press Done, so the existing unsaved-changes check still follows with the same three commands.

To see the difference with values, suppose the reopened Stimuli tab shows GapDurationLowerBound as "3" but the GapDuration dropdown reads something other than "Roving". The present lines compare only "3" with "3" and move on. The new lines compare "Roving" with whatever is displayed and fail, with both texts in the message. On a correct editor both versions pass.

For the local stage, take an editor that brings back 888 after Cancel. The present lines save the battery, find 777.0 stored and are satisfied. With the new lines the stage is opened once more before the battery is saved, and "777" is compared with the displayed "888", which fails. Pressing Done there with nothing altered should return to the battery panel, which I assert, and after that the Save and OK store the battery as before.

That untouched Done deserves a word, because it relies on the editor telling an opened assessment from an altered one. Probably it compares what is on screen with what was stored, so filling the panel must not count as a change. I cannot settle that from the test lines, and it should be confirmed by running them. If it turned out to ask anyway, I would regard that as a defect worth knowing about, since a user who only looks should not be questioned.

Abandoned changes to a shared assessment need their own scenario, since the first one abandons only a removed stimulus and then checks the store. I write it as a theory over two rows: Three Interval kept with Four Interval abandoned, and the reverse. One direction alone could pass by accident, because Four Interval is also the default and an editor that simply fell back to the default task would look right. The interval goes from 100 to 200 and must come back as "100" in both rows.

The last gap is several assessments side by side. I create Gaps with Three Interval and 100, then Bursts, which must open on the defaults, Four Interval and "250", even though the panel has just shown something else. Bursts is saved with 200. Opening Gaps and then Bursts must give "Three Interval" with "100" and "Four Interval" with "200". A panel that carried a choice or a number across would be caught whether it leaked into a new assessment or into a reopened one.

An alternative would be to compare serialized text before and after a visit, which is compact and covers every field. But it examines the store again, and the point here is the screen. It would miss a dropdown on the wrong option as long as nobody saved. Reading named controls is longer but says which one is wrong, and it needs nothing outside this class apart from the controls and commands the scenarios already use.

@@ -42,6 +42,19 @@
 
     private string Text(string field) => Find<InputField>(field).text;
 
+    /// <summary>The text of the option a dropdown currently shows; the dropdown must exist.</summary>
+    private string Chosen(string name)
+    {
+        Dropdown dropdown = Find<Dropdown>(name);
+        return dropdown.options[dropdown.value].text;
+    }
+
+    /// <summary>
+    /// Opens a stored shared assessment from the management panel; the editor starts on its General
+    /// tab.
+    /// </summary>
+    private void EditShared(string name) => Do($"select Assessment {name}", "click Edit Assessment");
+
     /// <summary>
     /// Looked up through SceneConsole rather than Find, so it reads the title of whatever modal is
     /// currently open.
@@ -63,8 +76,7 @@
         Do("type NewAssessmentName Gaps", "click New Assessment");
         Assert.IsType<AssessmentSettingsUI>(scene.ActivePanel);
         Assert.Equal("250", Text("InterstimulusInterval"));
-        Dropdown task = Find<Dropdown>("Task");
-        Assert.Equal("Four Interval", task.options[task.value].text);
+        Assert.Equal("Four Interval", Chosen("Task"));
         Assert.True(Find<Toggle>("DisplayFeedback").isOn);
 
         // Numbers keep the declared range (0..10000 ms); text that is no number is refused.
@@ -78,8 +90,8 @@
         // Adding a transform brings in a level regulator whose presentation level of 65 is stored
         // as a FixedStimulusLevel.
         Do("click Transforms", "click Add Transforms", "type PresentationLevel 65", "click Algorithm");
-        Dropdown algorithm = Find<Dropdown>("Algorithm");
-        Assert.NotEqual("None", algorithm.options[algorithm.value].text);
+        string algorithm = Chosen("Algorithm");
+        Assert.NotEqual("None", algorithm);
 
         // The first save of a new shared name reports Assessment Saved, and saving again under the
         // same name asks to overwrite.
@@ -98,10 +110,23 @@
         Assert.Equal(3.0, ((BoundedRovingRange)gap.RovingRange).LowerBound);
         Assert.Equal(65.0, ((FixedStimulusLevel)((LevelRegulatorTransform)saved.StimulusCollection.TransformCollection.Transforms.Single()).StimulusLevel).Value);
 
+        // Opened again, every tab shows what was stored: the choices in the dropdowns as well as
+        // the numbers and toggles.
+        EditShared("Gaps");
+        Assert.Equal("Four Interval", Chosen("Task"));
+        Assert.Equal("10000", Text("InterstimulusInterval"));
+        Assert.True(Find<Toggle>("CartoonVersion").isOn);
+        Do("click Stimuli");
+        Assert.Equal("Roving", Chosen("GapDuration"));
+        Assert.Equal("3", Text("GapDurationLowerBound"));
+        Assert.Equal("Interval", Chosen("GenerationFrequency"));
+        Do("click Transforms");
+        Assert.Equal("65", Text("PresentationLevel"));
+        Do("click Algorithm");
+        Assert.Equal(algorithm, Chosen("Algorithm"));
+
         // Removing the stimulus and pressing Done without saving raises Unsaved Changes; Cancel
         // leaves without storing, so the stored assessment keeps its single stimulus.
-        Do("select Assessment Gaps", "click Edit Assessment", "click Stimuli");
-        Assert.Equal("3", Text("GapDurationLowerBound"));
         Do("click General", "click GapInNoiseDetection/Remove", "click Done");
         Assert.Equal("Unsaved Changes", ModalTitle);
         Do("click Cancel");
@@ -171,9 +196,14 @@
         // which is why Done reports unsaved changes.
         Do("click Edit Stage", "type FeedbackDuration 777", "click Save", "click OK", "type FeedbackDuration 888", "click Done");
         Assert.Equal("Unsaved Changes", ModalTitle);
-        // After Cancel, the Save and OK store the battery, whose stage must still hold the 777
-        // copy.
-        Do("click Cancel", "click Save", "click OK");
+        // After Cancel, the stage opens again with the 777 it was handed, not the abandoned 888;
+        // with nothing changed since, Done asks nothing.
+        Do("click Cancel", "click Local: Gaps", "click Edit Stage");
+        Assert.Equal("777", Text("FeedbackDuration"));
+        Do("click Done");
+        Assert.IsType<BatteryCustomizationUI>(scene.ActivePanel);
+        // The Save and OK then store the battery, whose stage must still hold the 777 copy.
+        Do("click Save", "click OK");
         AssessmentInfo local = ((LocalAssessmentStageInfo)BatterySerialization.GetBattery("Morning").batteryStages.Single()).Assessment;
         Assert.Equal(777.0, ((FourInterval)local.TaskConfiguration).FeedbackDuration);
     }
@@ -216,8 +246,7 @@
         BatterySerialization.AddBattery(battery);
         ToManage();
         Do("click Edit Battery", "click Shared: Lost", "click Edit Stage");
-        Dropdown task = Find<Dropdown>("Task");
-        Assert.Equal("None", task.options[task.value].text);
+        Assert.Equal("None", Chosen("Task"));
         // With no task chosen, the task's fields are not created, so SceneConsole.Find is used
         // here because Find would fail on the missing control.
         Assert.Null(SceneConsole.Find<InputField>(scene, "InterstimulusInterval"));
@@ -226,5 +255,53 @@
         AssessmentInfo saved = AssessmentSerialization.GetSharedAssessment("Lost");
         Assert.Equal(100.0, Assert.IsType<ThreeInterval>(saved.TaskConfiguration).InterStimulusInterval);
         Assert.True(saved.TestingFeatures.GetDisplayFeedback());
+
+        // The file exists now, so the same stage opens with the parts just chosen.
+        Do("click Done", "click Shared: Lost", "click Edit Stage");
+        Assert.Equal("Three Interval", Chosen("Task"));
+        Assert.Equal("100", Text("InterstimulusInterval"));
+        Assert.Equal("Testing Features", Chosen("TestingFeatures"));
+    }
+
+    /// <summary>Changes abandoned through Cancel are gone from the screen too: the next visit shows what was saved.</summary>
+    [Theory]
+    [InlineData("Three Interval", "Four Interval")]
+    [InlineData("Four Interval", "Three Interval")]
+    public void AbandonedChoicesAreNotShownAgain(string kept, string abandoned)
+    {
+        ToManage();
+        Do("type NewAssessmentName Gaps", "click New Assessment", $"select Task {kept}", "type InterstimulusInterval 100");
+        Do("click Save", "click OK", $"select Task {abandoned}", "type InterstimulusInterval 200", "click Done");
+        Assert.Equal("Unsaved Changes", ModalTitle);
+        Do("click Cancel");
+
+        EditShared("Gaps");
+        Assert.Equal(kept, Chosen("Task"));
+        Assert.Equal("100", Text("InterstimulusInterval"));
+        // Only looking at an assessment is no change, so Done leaves without a question.
+        Do("click Done");
+        Assert.IsType<ManagePanelUI>(scene.ActivePanel);
+    }
+
+    /// <summary>The editor is filled afresh on every visit: one assessment's choices never turn up in another.</summary>
+    [Fact]
+    public void EachSharedAssessmentShowsItsOwnChoices()
+    {
+        ToManage();
+        Do("type NewAssessmentName Gaps", "click New Assessment", "select Task Three Interval", "type InterstimulusInterval 100");
+        Do("click Save", "click OK", "click Done");
+        // The second assessment starts from the defaults, not from what the first one left behind.
+        Do("type NewAssessmentName Bursts", "click New Assessment");
+        Assert.Equal("Four Interval", Chosen("Task"));
+        Assert.Equal("250", Text("InterstimulusInterval"));
+        Do("type InterstimulusInterval 200", "click Save", "click OK", "click Done");
+
+        EditShared("Gaps");
+        Assert.Equal("Three Interval", Chosen("Task"));
+        Assert.Equal("100", Text("InterstimulusInterval"));
+        Do("click Done");
+        EditShared("Bursts");
+        Assert.Equal("Four Interval", Chosen("Task"));
+        Assert.Equal("200", Text("InterstimulusInterval"));
     }
 }
